A saved job can name a server, role or environment that has since been renamed or deleted. The server targeting editor accepts such a selection as long as the required list is not empty, so a job can be saved again aimed at something that is no longer there. A page using the editor should be able to ask for these selections to be refused, with a message naming each item that cannot be found. Only the lists used by the chosen targeting mode matter. Pages that do not ask must behave as they do today.

Validation here asks one question of a list, namely whether it has anything in it. The environments branch fails when EnvironmentNames is empty, and once no such branch applies the result is simply the default. Nothing compares the chosen names with the names that exist, so a selection made up entirely of dead names counts as complete.

That matters because names outlive the things they point to. The tag boxes are built from suggestions read out of the database, while the selection is a separate collection of strings that can be filled from a saved job. An environment renamed after the job was stored drops out of the suggestions, but its old name can still sit in the selection, and the person pressing save gets no hint of it.

Take Environments mode in an installation that has Production and Testing, with a job that still names Staging. Under the present lines the emptiness check is false because there is one name, control reaches the final else, and the default result comes back, which is a pass. With the new behaviour switched on, the same selection fails with the text "Environments not found: Staging." and the user knows which tag to remove or replace.

A mixed case is just as useful. In EnvironmentRoles mode, suppose the role web exists and the selected environments are production and Staging. Today that passes. With the check on, web is found, production matches Production because case is ignored, and only Staging is reported. If web had been deleted too, the message would read "Server Roles not found: web. Environments not found: Staging.", so both problems show up in one attempt.

I make this something a page opts into. Several pages construct this control, including the ones that create jobs from templates, and a template may well be prepared before its targets exist. Refusing unknown names everywhere would stop saves that work now. So MissingItemsRejected starts out false, and in that state the new check returns the default result straight away, exactly what the final else yields at present.

The control already has a setting that leans the other way: NonExistentItemTargetingEnabled lets users create tags in all three boxes. Having both on would be contradictory, since a page would invite a new name and then refuse it. I let the last one set win. Turning on rejection turns tag creation off, and turning on tag creation turns rejection off. Setting either to false leaves the other alone, so a page that only touches the older setting sees no difference.

The next question is what to compare against. The suggestions in the servers box are the obvious candidate, but they are a filtered subset: a server is offered only when the user may manage jobs in one of its environments. Being absent from that list is not the same as being gone, and a message saying "not found" about a server that still exists would be wrong. I therefore collect names from the complete server list and the complete environment list before either is filtered.

This costs no additional database calls. The servers are read once into a list, from which both the set of existing names and the offered servers are taken. The roles are likewise read once and used twice. The environments are already held in allEnvironments for the lookup, so I only project their names. What the three tag boxes suggest stays the same, because the filters and the selected columns do not change.

The sets ignore case. A name that differs only in capitals most likely refers to the same item when the job runs, and blocking a save over it would be irritating. Whether the execution side really resolves names that way should still be checked, but the lenient choice is the safer one here: the aim is to catch items that have vanished, not to police spelling.

The check has to follow the selected mode. A user can pick a few servers, then switch to targeting by environment, and the hidden servers box may still hold tags. Complaining about those would point at a field the user is not looking at. So servers are examined only in Servers mode, roles only in EnvironmentRoles mode, and environments in both modes that show that field. Custom mode looks at no list and passes as before.

The order relative to the existing checks is deliberate as well. The emptiness branches come first and keep their texts, and the new check replaces only the final default. An empty required list therefore still gives the familiar message. An empty environment list in EnvironmentRoles mode still passes, because there are no names in it to look up. A failure from the new check also reaches the select element's validation attribute, since it lands in the same local result that the following code serializes.

An alternative would be to drop unknown names silently when a job is loaded. That looks tidier but is worse: a job aimed at two environments would shrink to one without anyone deciding so, and a job with a single dead name would appear to have had no target at all. Refusing the save and naming the item leaves the decision with the person editing. The same reasoning is why I list every missing name and not just the first, with repeats collapsed so that a duplicated tag is mentioned once.

The names are captured when the control is constructed, so an environment deleted between that moment and validation would slip through. The page probably builds the control afresh for each request, which makes that window very small, and querying again during validation would add database work to a method that currently only inspects the form. I accept the gap. The comment above Validate also needs to change, because it says only the required list is checked, which stops being the whole story once a page opts in.

Tests should pin the default first: with the option untouched, a selection of only Staging still validates. With it on, the same selection fails with the exact message, production passes against Production, and a stale server name left behind after switching to Environments mode is ignored. An EnvironmentRoles case with both a missing role and a missing environment should check that the two sentences appear in that order. Finally, setting each of the two options to true in turn should show the other one going off, and a server that exists without being offered must not be reported.

@@ -33,6 +33,15 @@
         private readonly TagTextBox2 lstServerRoles;
         private readonly TagTextBox2 lstEnvironments;
         /// <summary>
+        /// These hold every server, role and environment name that exists when the control is
+        /// built, including names that the tag boxes do not offer. They serve only to tell a
+        /// selected item that is gone from one that still exists, and they ignore case.
+        /// </summary>
+        private readonly HashSet<string> existingServerNames;
+        private readonly HashSet<string> existingServerRoleNames;
+        private readonly HashSet<string> existingEnvironmentNames;
+        private bool missingItemsRejected;
+        /// <summary>
         /// A reference to the custom option is kept so that CustomTargetingEnabled can hide or show
         /// it after construction.
         /// </summary>
@@ -60,9 +69,14 @@
                 var environmentServers = db.EnvironmentServers_GetEnvironmentServers().ToLookup(s => s.Server_Id, s => environments[s.Environment_Id]);
                 var roleServers = db.ServerRoles_GetAllServerRoleServers();
 
+                // The existing names are taken before any filtering, because a server that is not
+                // offered here has not necessarily been deleted.
+                var allServers = Servers_GetServers().ToList();
+                this.existingServerNames = new HashSet<string>(allServers.Select(s => s.Server_Name), StringComparer.OrdinalIgnoreCase);
+
                 // A server is offered only if the user may manage jobs in at least one of that
                 // server's environments, as given by the lookup built above.
-                var servers = Servers_GetServers().Where(s => WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Jobs_Manage, environmentServers[s.Server_Id])).ToList();
+                var servers = allServers.Where(s => WebUserContext.CanPerformTaskInAnyEnvironments(OtterSecuredTask.Jobs_Manage, environmentServers[s.Server_Id])).ToList();
 
                 this.lstServers = new TagTextBox2(servers.Select(s => s.Server_Name));
                 // When the only visible server is the local server (named "localhost" by its page,
@@ -72,7 +86,11 @@
                     this.lstServers.SelectedTags.Add(servers[0].Server_Name);
                 }
 
-                this.lstServerRoles = new TagTextBox2(db.ServerRoles_GetServerRolesSlim().Select(s => s.ServerRole_Name));
+                var serverRoles = db.ServerRoles_GetServerRolesSlim().ToList();
+                this.existingServerRoleNames = new HashSet<string>(serverRoles.Select(s => s.ServerRole_Name), StringComparer.OrdinalIgnoreCase);
+                this.lstServerRoles = new TagTextBox2(serverRoles.Select(s => s.ServerRole_Name));
+
+                this.existingEnvironmentNames = new HashSet<string>(allEnvironments.Select(e => e.Environment_Name), StringComparer.OrdinalIgnoreCase);
                 // Environments are filtered one by one with the environment's own id, rather than
                 // through server membership.
                 this.lstEnvironments = new TagTextBox2(allEnvironments.Where(e => WebUserContext.CanPerformTask(OtterSecuredTask.Jobs_Manage, e.Environment_Id)).Select(e => e.Environment_Name));
@@ -192,12 +210,33 @@
                 this.lstServers.AllowTagCreation = value;
                 this.lstServerRoles.AllowTagCreation = value;
                 this.lstEnvironments.AllowTagCreation = value;
-            }
-        }
-        /// <summary>
-        /// Only the list required by the selected mode is checked. For example, in EnvironmentRoles
-        /// mode an empty environment list still passes, and Custom mode always takes the default
-        /// result.
+
+                // Inviting new names and refusing unknown ones contradict each other, so the
+                // option that was turned on last wins.
+                if (value)
+                    this.missingItemsRejected = false;
+            }
+        }
+        /// <summary>
+        /// When set, Validate refuses selected servers, roles and environments that do not exist,
+        /// such as those deleted or renamed since the job was saved. It is off by default. Turning
+        /// it on also turns off NonExistentItemTargetingEnabled.
+        /// </summary>
+        public bool MissingItemsRejected
+        {
+            get => this.missingItemsRejected;
+            set
+            {
+                this.missingItemsRejected = value;
+                if (value)
+                    this.NonExistentItemTargetingEnabled = false;
+            }
+        }
+        /// <summary>
+        /// Only the list required by the selected mode must have a selection. For example, in
+        /// EnvironmentRoles mode an empty environment list still passes. If MissingItemsRejected is
+        /// set, the names in every list used by the mode must also exist. Custom mode always takes
+        /// the default result.
         /// </summary>
         public ValidationResults Validate()
         {
@@ -211,7 +250,7 @@
             else if (targeting == JobServerTargeting.Environments && !this.EnvironmentNames.Any())
                 results = new ValidationResults(false, "Environments are required.");
             else
-                results = default;
+                results = this.ValidateItemsExist(targeting);
             
             // A failing result is serialized as JSON onto the select element's
             // data-ahvalidationresults attribute, next to the data-ahvalidator attribute set in
@@ -227,5 +266,46 @@
         /// completed task.
         /// </summary>
         Task<ValidationResults> ISimpleValidator.ValidateAsync() => Task.FromResult(this.Validate());
+
+        /// <summary>
+        /// Looks up the selected names of the lists that the given mode uses. Tags left over in the
+        /// boxes of other modes are ignored, as they are never written to the job.
+        /// </summary>
+        private ValidationResults ValidateItemsExist(JobServerTargeting targeting)
+        {
+            if (!this.missingItemsRejected)
+                return default;
+
+            var problems = new List<string>();
+
+            if (targeting == JobServerTargeting.Servers)
+                AddMissingItems(problems, "Servers", this.ServerNames, this.existingServerNames);
+
+            if (targeting == JobServerTargeting.EnvironmentRoles)
+                AddMissingItems(problems, "Server Roles", this.ServerRoleNames, this.existingServerRoleNames);
+
+            if (targeting == JobServerTargeting.EnvironmentRoles || targeting == JobServerTargeting.Environments)
+                AddMissingItems(problems, "Environments", this.EnvironmentNames, this.existingEnvironmentNames);
+
+            if (problems.Count == 0)
+                return default;
+
+            return new ValidationResults(false, string.Join(" ", problems));
+        }
+
+        /// <summary>
+        /// Adds one sentence that names every selected item without a match, or nothing if all of
+        /// them exist.
+        /// </summary>
+        private static void AddMissingItems(List<string> problems, string label, IEnumerable<string> selectedNames, HashSet<string> existingNames)
+        {
+            var missing = selectedNames
+                .Where(n => !existingNames.Contains(n))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            if (missing.Count > 0)
+                problems.Add(label + " not found: " + string.Join(", ", missing) + ".");
+        }
     }
 }
